When adding a perpendicular constraint between two sketch lines, picking the first line again as the second, or leaving the second pick empty, throws away the whole selection. The user must choose the first line afresh, although that choice was fine, and its old highlight still shows while they do so. We want a bad second pick to cost only that pick: the first line stays chosen and highlighted, and only the second line is asked for again. If there is no first line at all, selection should still start over, with nothing left highlighted.

The finish handler treats every incomplete result alike. If either step has an empty Selection, or if line1 and line2 turn out to be the same object, it calls SelectionSequence.ResetToStep(0, true) and returns. That is safe, because no constraint is ever added from a line to itself, but it is blunt. The three situations are not equally bad, and in two of them the first line is perfectly usable.

Take a user who picks line A and then clicks A again by accident. Under the present lines both steps hold one selection, so the first check passes, line1 == line2 is true, and the sequence goes back to step 0. The user has to pick A once more before reaching B. Under the new lines A is already remembered, the comparison finds the repeat, and the sequence goes back to step 1. Picking B then leads straight to AddConstraintPerpendicular(A, B), so the slip costs one click instead of two.

There is also a mismatch in the highlight. The first step's accept handler clears m_FirstEntitySet and adds the accepted line, and the finish handler never touches that set. So after the present restart, A remains highlighted while the command is asking for a first line again. The highlight says the line is chosen and the sequence says it isn't. Keeping the first line resolves this for a bad second pick, since the highlight is now telling the truth. For a real restart I want the highlight cleared together with the choice.

The smallest idea would be to swap the 0 for a 1 in the reset call and keep reading m_FirstLineStep.Selection[0] at the end. I don't want to rest on that. The second argument of ResetToStep is true, which probably means that selections are cleared, and whether a reset to step 1 leaves step 0's selection alone is something I would have to check. If it did not, the next finish would see an empty first step and restart anyway. Holding the line in a field of the command, m_FirstLine, removes that dependency.

The natural place to fill the field is the accept handler, right where the highlight is set, using the same Selection[0].Item as Line expression that the finish handler uses today. That way the remembered line and the highlighted one are always written together. An empty accept returns before either is touched, so they also stay consistent then. If nothing has been accepted yet, the field is null, and that is what the finish handler tests for instead of counting the first step's selection.

With that, the finish handler splits into clear cases. No first line means a full restart through RestartSelection, which forgets the line, clears the highlight and resets to step 0. An empty second step, or a second line equal to the first, goes to step 1 and leaves both the field and the highlight alone. Anything else adds the constraint with the same argument order as before and passes it to HandleNewConstraint with true. As an example, when both steps are empty, the present code resets to step 0 and so does the new code, because the null check comes first.

I considered rejecting the repeated line while the second step is still active, so that the sequence never finishes with a bad pair. That would need a filter or a veto in the selection step, and I would be guessing at what those types support. The finish handler already detects the repeat by reference, and it is the one place where both lines are known, so the decision of what to ask again belongs there too.

Cleanup has to let go of the remembered line as well. It already clears the highlight, so I replace that call with a small ForgetFirstLine helper that does both, and the restart path uses the same helper. Keeping the two together in one method means the highlight cannot outlive the choice or the other way round. The order in Cleanup stays as it is: cancel the sequence first, then clear, then detach the handlers. If HandleNewConstraint leads to Cleanup, as it probably does, the constraint has already been created by then, so clearing the field does no harm.

One consequence is worth stating. Clicking the first line twice used to be an accidental way to change one's mind about it, and that goes away; someone who wants a different first line cancels and starts the command again. I think that is the clearer behaviour. Nothing changes for the code that launches the command: the sketch environment creates it with no arguments and hands it to TryStartCommand, and the constructor keeps its signature.

A test should pin down the sequence A, A, B: no constraint after the second pick, step 1 active, A still highlighted, and exactly one constraint between A and B after the third. A second case should finish with an empty second step and then pick B, with the same outcome. A third should finish without any first line and expect step 0 with an empty highlight. What still has to be checked in the running program is that ResetToStep(1, true) called from the finish handler reactivates the second step just as the call with 0 reactivates the first.

@@ -1,7 +1,8 @@
 /*
  * Constrains two sketch lines to be perpendicular. A two-step selection sequence collects one line
  * per step, and the first accepted line is highlighted. When the sequence finishes, the constraint
- * is added only if both steps hold a selection and the two lines are different objects; otherwise
+ * is added only if both lines are known and are different objects. If the second line is missing or
+ * repeats the first, the first line is kept and only step two runs again; if there is no first line,
  * selection restarts at step one. OnStart creates the highlight set before starting the sequence.
  * Cleanup, run on accept or cancel, cancels the sequence, clears the highlight and detaches the
  * handlers.
@@ -30,6 +31,12 @@
         private ASelectionStep m_FirstLineStep;
 
         private ASelectionStep m_SecondLineStep;
+
+        /// <summary>
+        /// The accepted first line, kept here so that step two can run again without asking for it
+        /// once more; null while no first line is chosen.
+        /// </summary>
+        private Line m_FirstLine;
 
         /// <summary>
         /// Highlight for the first accepted line; it is created in OnStart, so the accept handler
@@ -68,8 +75,8 @@
 
 
         /// <summary>
-        /// Replaces any earlier highlight with the newly accepted line; an empty step leaves the
-        /// highlight unchanged.
+        /// Remembers the newly accepted line and moves the highlight to it; an empty step leaves
+        /// both unchanged.
         /// </summary>
         private void M_FirstLineStep_OnAccept(object sender, EventArgs e)
         {
@@ -78,6 +85,7 @@
 
             m_FirstEntitySet.Clear(true);
             m_FirstEntitySet.Add(m_FirstLineStep.Selection[0]);
+            m_FirstLine = m_FirstLineStep.Selection[0].Item as Line;
         }
 
         #endregion
@@ -117,7 +125,7 @@
         private void Cleanup()
         {
             SelectionSequence?.Cancel();
-            m_FirstEntitySet.Clear(true);
+            ForgetFirstLine();
             m_FirstLineStep.OnAccept -= M_FirstLineStep_OnAccept;
             SelectionSequence.OnSequenceFinish -= SelectionSequence_OnSequenceFinish;
         }
@@ -128,27 +136,59 @@
         #region Utilities
 
         /// <summary>
-        /// An empty step resets selection to step 0 without adding anything.
+        /// Adds the constraint once both lines are known. Without a first line the selection starts
+        /// over; an unusable second pick only repeats step two.
         /// </summary>
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-            if (SelectionSequence[0].Selection.Count == 0 || SelectionSequence[1].Selection.Count == 0)
+            if (m_FirstLine == null)
             {
-                SelectionSequence.ResetToStep(0, true);
+                RestartSelection();
                 return;
             }
 
-            Line line1 = m_FirstLineStep.Selection[0].Item as Line;
-            Line line2 = m_SecondLineStep.Selection[0].Item as Line;
-            // Reference equality catches the same line picked in both steps; the command then
-            // starts over instead of constraining a line against itself.
-            if (line1 == line2)
+            if (m_SecondLineStep.Selection.Count == 0)
             {
-                SelectionSequence.ResetToStep(0, true);
+                RetrySecondLine();
                 return;
             }
-            m_PerpendicularConstraint = Sketch.SketchEntity.AddConstraintPerpendicular(line1, line2);
+
+            Line secondLine = m_SecondLineStep.Selection[0].Item as Line;
+            // Reference equality catches the same line picked in both steps; the command then
+            // asks for another second line instead of constraining a line against itself.
+            if (secondLine == m_FirstLine)
+            {
+                RetrySecondLine();
+                return;
+            }
+            m_PerpendicularConstraint = Sketch.SketchEntity.AddConstraintPerpendicular(m_FirstLine, secondLine);
             HandleNewConstraint(m_PerpendicularConstraint, true);
+        }
+
+        /// <summary>
+        /// Goes back to step 0 with no line chosen or highlighted.
+        /// </summary>
+        private void RestartSelection()
+        {
+            ForgetFirstLine();
+            SelectionSequence.ResetToStep(0, true);
+        }
+
+        /// <summary>
+        /// Goes back to step 1; the first line stays chosen and highlighted.
+        /// </summary>
+        private void RetrySecondLine()
+        {
+            SelectionSequence.ResetToStep(1, true);
+        }
+
+        /// <summary>
+        /// Drops the first line together with its highlight.
+        /// </summary>
+        private void ForgetFirstLine()
+        {
+            m_FirstLine = null;
+            m_FirstEntitySet.Clear(true);
         }
 
         #endregion
